HTTP header names do not depend on case, but a parsed request head treats them as if they do. A client that sends "connection: keep-alive" is not seen as keep-alive, and "accept" and "Accept" end up as two entries. Lookups by name should ignore case, and repeated names should merge whatever their spelling, keeping the first one. Keep-alive should be recognised anywhere in the Connection list, unless close comes before it. Keys, values and reads by position should follow the order in which names first arrive, so that positions are predictable for callers.

The header table is a plain Hashtable built with no comparer, so its string keys match exactly. Parse trims the text before the first colon and uses it as the key just as it was sent. HTTP treats field names as case-insensitive, so a client is free to write "connection" or "CONNECTION", and many write everything in lower case. Those spellings land in the table as unrelated entries, and any code asking for the conventional capitalised name misses them.

The clearest victim is the keep-alive check. It reads headers["Connection"] and then compares the first ten characters of the value with "Keep-Alive", ignoring case. The value is compared leniently but the name is not, which is the wrong way round if only one could be lenient. For the line "connection: keep-alive" the lookup returns null, the condition fails and the property answers false, although the client has asked for exactly what the property reports.

The merging in Parse suffers in the same way. With "Accept: text/html" followed by "accept: text/plain", headers.Contains("accept") is false, so the second line takes the Add branch and the table holds two entries. Reading "Accept" then gives "text/html" alone. With a case-insensitive table the second line is recognised as a repeat, and the single entry becomes "text/html,text/plain", the same result two identically spelled lines already produce.

The smallest sound cure is to give the Hashtable a comparer rather than normalise the names. Lowering every name on the way in would also mean lowering every name on the way out, and callers that list the keys would see spellings the client never sent. StringComparer.OrdinalIgnoreCase hashes and compares in one consistent way, needs no new import because System is already there, and does not depend on the culture of the machine. That last point matters for names containing an i, where some cultures fold case differently.

Merging more lines has a consequence I must not overlook. Suppose a request carries "Connection: Keep-Alive" after "connection: TE". Today the two live apart and the property finds "Keep-Alive" under the exact key, so it answers true. Once they merge, the value is "TE,Keep-Alive", and a test on the first ten characters of the whole value fails. Changing only the comparer would therefore break a request that works now, so the keep-alive check has to change with it.

That check is weak even without the merge. Connection holds a comma-separated list, and Parse itself produces such lists for repeated names. The single line "Connection: TE, Keep-Alive" already gives false today, because the value starts with "TE". I split the value at commas, trim each option and apply the existing prefix comparison to each. The same line then yields the options "TE" and "Keep-Alive", and the second one returns true.

I keep the prefix comparison per option instead of demanding an exact match. Any value that starts with "Keep-Alive" today yields a first option that starts with it too, so every Connection value that is accepted now remains accepted. An exact match would be stricter, but it would turn some present answers from true to false, and nothing in the problem calls for that.

The list may also contain close. Today "close, Keep-Alive" gives false, since the value begins with "close", while "Keep-Alive, close" gives true. If I only searched for keep-alive, the first of these would flip to true, which is clearly worse. So I let whichever of the two options comes first decide. Both contradictory values keep their current answers, and a lone "close" still returns false. One answer does change: "connection: close" followed by "Connection: Keep-Alive" is true today and becomes false, because the two lines now form one list that starts with close.

Then there is position. GetKey walks the Hashtable's keys and GetValue(int) walks its values, so position means whatever the hash buckets yield. A different comparer produces different hash codes, so the positions would shift anyway, from one arbitrary order to another. Rather than leave callers with that, I keep a separate list of names, filled only in the branch that stores a new name. Position zero is then the first header name the client sent, and a later repeat does not move it.

I consider dropping the Hashtable for two parallel lists, but then each lookup needs a hand-written search and the merge has to work with indexes. Keeping the table for lookups and one list for order leaves Parse almost as it is. The two can only drift apart if a name enters one and not the other, and the only place that adds a name adds it to both. The list stores the spelling that arrives first, which is also the key the Hashtable retains when a later line updates the value.

Keys now comes from that list and Values is built by following it, so the three ways of enumerating agree. I hand out the names through a read-only wrapper, because a caller that could cast the collection back and alter it would upset the order list. Values becomes a fresh list on each read, where today it is a live view of the table. Somebody holding it while more lines are parsed would no longer see the later ones. I expect callers read it after parsing, but that is worth checking.

The failure behaviour of the positional reads should stay put. GetKey keeps walking an enumerator, so an index below zero or past the end still ends in an InvalidOperationException from Current, whereas indexing the list directly would raise a different exception type. GetValue(int) asks GetKey for the name and looks it up, so it inherits that exception and always pairs with the name at the same position. GetValue(object) keeps its lookup and simply benefits from the comparer.

Outside this class, the media server asks for the "Pragma" header with GetHeaderValue and branches on null. A client that writes "pragma" should now reach the branch meant for it, since that method probably reads the same table. No signature changes, so callers compile as before. A caller that relies on seeing two entries for two spellings would notice the merge, but I think that is very unlikely, and it is precisely the behaviour being corrected.

A test should parse "connection: keep-alive" and expect keep-alive, then cover "TE, Keep-Alive", "close, Keep-Alive" and "Keep-Alive, close", expecting true, false and true. It should parse "Host: a", "accept: x" and "Accept: y" in that order and expect two names, with "accept" at position one and the value "x,y" there. Looking up "ACCEPT" should give the same value. Finally, positions minus one and two should each throw InvalidOperationException from both positional reads.

@@ -16,7 +16,13 @@
 		private string url;
 		private string protocol;
 
-		private Hashtable headers = new Hashtable();
+		// Names match without regard to case, as HTTP defines them. Each distinct name has one
+		// entry here, holding its merged value.
+		private Hashtable headers = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
+		// The same names in the order they first arrive, spelled as they first arrive. Keys, Values
+		// and the reads by position all follow this list.
+		private ArrayList order = new ArrayList();
 
 		public HttpHeader(string firstLine)
 		{
@@ -51,7 +57,8 @@
 			}
 
 			string attribute = keyValue[0].Trim();
-			// Keys match case-sensitively, and a later "Accept: b" after "Accept: a" stores "a,b".
+			// Keys match case-insensitively, so a later "accept: b" after "Accept: a" stores "a,b"
+			// under the first spelling, "Accept".
 			if( headers.Contains(attribute) )
 			{
 				string oldValue = (string)headers[attribute];
@@ -59,7 +66,10 @@
 			}
 			else
 			{
+				// A repeated name keeps the position of its first line, so only new names
+				// are put in the order list.
 				headers.Add(attribute, keyValue[1].Trim());
+				order.Add(attribute);
 			}
 		}
 
@@ -99,7 +109,8 @@
 		{
 			get
 			{
-				return headers.Keys;
+				// Read-only, so that callers cannot bring the list out of step with the table.
+				return ArrayList.ReadOnly(order);
 			}
 		}
 
@@ -107,7 +118,11 @@
 		{
 			get
 			{
-				return headers.Values;
+				// Built in the order of the names, so that the n-th value belongs to the n-th key.
+				ArrayList values = new ArrayList(order.Count);
+				foreach( string name in order )
+					values.Add(headers[name]);
+				return values;
 			}
 		}
 
@@ -124,38 +139,61 @@
 			get
 			{
 				string connection = (string)headers["Connection"];
-				// Does a case-insensitive prefix test on the first ten characters, so "keep-alive"
-				// matches; the table lookup itself needs the exact key "Connection".
-				if(connection!=null && string.Compare(connection, 0, "Keep-Alive", 0, "Keep-Alive".Length, true) == 0)
-					return true;
-				else
+				if ( connection == null )
 					return false;
+
+				// The value is a comma separated list, either sent that way or merged from several
+				// lines, so "TE, Keep-Alive" has to match as well as "Keep-Alive".
+				string[] options = connection.Split(',');
+				for( int i = 0; i < options.Length; i ++ )
+				{
+					string option = options[i].Trim();
+
+					// Case-insensitive prefix test on the first ten characters of the option.
+					if ( string.Compare(option, 0, "Keep-Alive", 0, "Keep-Alive".Length, true) == 0 )
+						return true;
+
+					// If both options are present, the one that comes first decides.
+					if ( string.Compare(option, "close", true) == 0 )
+						return false;
+				}
+				return false;
 			}
 		}
 
+		/// <summary>
+		/// Get the header name at a position, counted in the order the names first arrive.
+		/// </summary>
+		/// <param name="index"></param>
 		public object GetKey(int index)
 		{
-			IEnumerator enumerator = headers.Keys.GetEnumerator();
+			IEnumerator enumerator = order.GetEnumerator();
 			enumerator.Reset();
-			// Makes index + 1 MoveNext calls, so index 0 lands on the first entry; the order is
-			// the Hashtable's own enumeration order.
+			// Makes index + 1 MoveNext calls, so index 0 lands on the first name received. An
+			// index outside the list makes Current throw an InvalidOperationException.
 			while ( index-- >= 0 )
 				enumerator.MoveNext();
 			return enumerator.Current;
 		}
 
+		/// <summary>
+		/// Get the value stored for a header name; the case of the name does not matter.
+		/// </summary>
+		/// <param name="key"></param>
 		public object GetValue(object key)
 		{
 			return headers[key];
 		}
 
+		/// <summary>
+		/// Get the value at a position, which belongs to the name GetKey returns
+		/// for the same position.
+		/// </summary>
+		/// <param name="index"></param>
 		public object GetValue(int index)
 		{
-			IEnumerator enumerator = headers.Values.GetEnumerator();
-			enumerator.Reset();
-			while ( index-- >= 0 )
-				enumerator.MoveNext();
-			return enumerator.Current;
+			// GetKey also deals with an index outside the list.
+			return headers[GetKey(index)];
 		}
 	}
 }
